The scouting preview draws every trail element and every marker arrow in fixed colours: red for ground, water and amphibian paths, yellow for sapper-style paths (blow, tunnel and forest), and blue for air. These colours are written out separately in the trail code and in the marker code. Designers cannot retune them for a map's palette or for colour-blind players without editing code in two places, and the two can drift apart. The three path-category colours should be adjustable on the component in the editor. The current colours should stay the default, and trails and arrows should always agree.

Today the colour of a scouting trail is decided inside UpdateDisplayElements. When a path's spawn timer runs out, the code branches on pathTypes[path]. AIR_PATH passes Color.blue to DisplayElement. BLOW_PATH, TUNNEL_PATH and FOREST_PATH pass Color.yellow. Everything else falls into the final else and passes Color.red. Separately, DisplayOneMarker has a switch over the same path types that paints the "Arrow" child of each marker. Its comment says these colours must match the trail colours, but nothing enforces that. The match holds only because the same three literals were typed twice. Anyone who wants a different palette, for example because red and yellow are hard to tell apart for some players, has to find and change ten literal colour references and keep them in step.

The need is a setting, not a behaviour change. I want three colours, one per visual category the code already recognises: ground-like, sapper-like and air. The categories are defined by the existing groupings, so the grouping logic stays as it is and only the literal colours become fields. In Unity, public Color fields show up in the inspector and are serialized with the component. That is the natural place for a designer to tune them. I will name them groundPathColor, sapperPathColor and airPathColor and give them initializers of Color.red, Color.yellow and Color.blue, so an untouched component looks exactly as it does now.

I considered folding both switches into one helper that maps a path type to a colour. The two sites have different fallbacks, though. The trail code sends any unrecognised type through its final else, so unknown types get red. The arrow switch has a default that does nothing, so unknown types keep whatever colour the prefab's Arrow image already has. A single helper would need an extra out-flag or a nullable result to keep both behaviours. That adds machinery for no visible gain. A type-to-colour dictionary would be neater in code, but Unity does not serialize dictionaries in the inspector, which defeats the point. So I keep both switches and swap each literal for the matching field.

In the trail code, the blue branch uses airPathColor, the yellow branch uses sapperPathColor, and the final else uses groundPathColor. That final else also catches unknown types, so groundPathColor is the trail fallback, and I will say so in its doc comment. In the arrow switch, the BASE_PATH, WATER_PATH and AMPH_PATH cases use groundPathColor, the three sapper cases use sapperPathColor, and AIR_PATH uses airPathColor. The default case still does nothing, so unknown types keep the prefab's arrow colour as before.

Two comments become inaccurate and need rewording. The arrow comment currently says the colours "match the trail colours" and lists red, yellow and blue by name. It should instead say that both read the same fields, and note that unknown types keep the prefab colour. The summary on UpdateDisplayElements can mention where the trail colour now comes from. The file header talks about "coloured trail elements", which is still true but vague, so I will point it at the configurable colours as well.

Here are two examples. First, an air path with default settings. Before, each trail element is spawned with Color.blue and the marker arrow is set to Color.blue. After, both read airPathColor, which defaults to Color.blue, so the result is identical. If a designer sets airPathColor to cyan, the trail and the arrow of every air path are both cyan, with no other change. Second, a path whose type matches none of the known constants. Before, its trail is red and its arrow keeps the prefab colour. After, its trail is groundPathColor, red by default, and its arrow still keeps the prefab colour, because the default case is untouched.

There is one edge case in serialization. A PathsShower that already lives in a scene or prefab has no stored values for the new fields. Unity probably keeps the field initializers when a serialized field is missing from saved data, so existing scenes should pick up red, yellow and blue. That is worth confirming once in the editor. If a colour's alpha is set to zero, the trail or arrow becomes invisible. That is the designer's choice, so I will not guard against it.

Changing a field at runtime affects only trail elements and markers created afterwards. Elements already created received their colour through PathDisplayElement.Init and keep it. Markers read the field when their delayed coroutine fires. A mid-run change therefore produces a mixed preview until RedisplayPaths runs again. That is acceptable for a tuning option, and I do not need to recolour existing objects.

Nothing else moves. Detection, BuildReport, BuildTotalWaveUnits and marker placement never look at colours. The report tests that set detectedPaths and call BuildReport are unaffected. The branch structure, the angle calculation, the 0.04 timer reset and the 300 units per second speed all stay exactly as they are.

A test should check that a fresh component has groundPathColor, sapperPathColor and airPathColor equal to red, yellow and blue. Ideally it should also drive UpdateDisplayElements for one path of each category and check the colour that reaches PathDisplayElement.Init. A second case should change sapperPathColor, trace a TUNNEL_PATH, and check that the spawned elements carry the new colour.

@@ -2,7 +2,8 @@
  * Animates a scouting preview of enemy paths and then builds the scouts' report. DisplayPaths (or
  * RedisplayPaths) resets the per-path dictionaries and registers each path through
  * StartDisplayPath. FixedUpdate then calls UpdateDisplayElements every physics step, which moves
- * one tracer per path along its waypoints and spawns coloured trail elements. When
+ * one tracer per path along its waypoints and spawns trail elements in the path colours set in
+ * the inspector. When
  * CheckAllFinished sees every path done, BuildReport groups the paths, totals the wave units and
  * starts DisplayMarkers, whose coroutines place a marker at each detected spawn point. Init must
  * run first, and DisplayPaths must run before the first FixedUpdate, because the update reads the
@@ -68,6 +69,20 @@
     /// </summary>
     Dictionary<int, RectTransform> pathMarkers;
     public float timer;
+
+    /// <summary>
+    /// Colour of trail elements and marker arrows for ground, water and amphibian paths. Trails of
+    /// unknown path types also use it.
+    /// </summary>
+    public Color groundPathColor = Color.red;
+    /// <summary>
+    /// Colour of trail elements and marker arrows for blow, tunnel and forest paths.
+    /// </summary>
+    public Color sapperPathColor = Color.yellow;
+    /// <summary>
+    /// Colour of trail elements and marker arrows for air paths.
+    /// </summary>
+    public Color airPathColor = Color.blue;
 
     public Dictionary<int,int> typesAmounts;
     /// <summary>
@@ -207,30 +222,31 @@
                     // -45 degrees about Z.
                     elem.localRotation = Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1));
                 } else if (elem.name == "Arrow") {
-                    // Arrow colours match the trail colours used in UpdateDisplayElements: red for
-                    // ground, water and amphibian paths, yellow for blow, tunnel and forest paths,
-                    // and blue for air.
+                    // Arrow colours read the same fields as the trails in UpdateDisplayElements:
+                    // groundPathColor for ground, water and amphibian paths, sapperPathColor for
+                    // blow, tunnel and forest paths, and airPathColor for air. Unknown types keep
+                    // the prefab's colour.
                     switch (pathTypes[path]) {
                         case PathsTotalManager.BASE_PATH:
-                            elem.GetComponent<Image>().color = Color.red;
+                            elem.GetComponent<Image>().color = groundPathColor;
                             break;
                         case PathsTotalManager.BLOW_PATH:
-                            elem.GetComponent<Image>().color = Color.yellow;
+                            elem.GetComponent<Image>().color = sapperPathColor;
                             break;
                         case PathsTotalManager.TUNNEL_PATH:
-                            elem.GetComponent<Image>().color = Color.yellow;
+                            elem.GetComponent<Image>().color = sapperPathColor;
                             break;
                         case PathsTotalManager.FOREST_PATH:
-                            elem.GetComponent<Image>().color = Color.yellow;
+                            elem.GetComponent<Image>().color = sapperPathColor;
                             break;
                         case PathsTotalManager.WATER_PATH:
-                            elem.GetComponent<Image>().color = Color.red;
+                            elem.GetComponent<Image>().color = groundPathColor;
                             break;
                         case PathsTotalManager.AMPH_PATH:
-                            elem.GetComponent<Image>().color = Color.red;
+                            elem.GetComponent<Image>().color = groundPathColor;
                             break;
                         case PathsTotalManager.AIR_PATH:
-                            elem.GetComponent<Image>().color = Color.blue;
+                            elem.GetComponent<Image>().color = airPathColor;
                             break;
                         default:
                             break;
@@ -295,7 +311,8 @@
 
     /// <summary>
     /// Each step, every unfinished path either moves its tracer toward the target waypoint or snaps
-    /// to it and advances the index. Trail elements are only spawned while moving.
+    /// to it and advances the index. Trail elements are only spawned while moving, and take their
+    /// colour from groundPathColor, sapperPathColor or airPathColor.
     /// </summary>
     public void UpdateDisplayElements() {
         foreach (int path in pathsToDisplay.Keys) {
@@ -318,17 +335,18 @@
                             // the target, e.g. (0,0) to (0,10) gives 90, so AngleAxis(0) leaves
                             // the element's +Y along the segment.
                             float angle = Mathf.Atan2(ahead.y - behind.y, ahead.x - behind.x) * Mathf.Rad2Deg;
-                            DisplayElement(elementPositions[path], Color.blue, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), path);
+                            DisplayElement(elementPositions[path], airPathColor, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), path);
                         } else if (pathTypes[path] == PathsTotalManager.BLOW_PATH || pathTypes[path] == PathsTotalManager.TUNNEL_PATH || pathTypes[path] == PathsTotalManager.FOREST_PATH) {
                             Vector3 behind = pathsToDisplay[path].Value[indices[path] - 1];
                             Vector3 ahead = pathsToDisplay[path].Value[indices[path]];
                             float angle = Mathf.Atan2(ahead.y - behind.y, ahead.x - behind.x) * Mathf.Rad2Deg;
-                            DisplayElement(elementPositions[path], Color.yellow, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), path);
+                            DisplayElement(elementPositions[path], sapperPathColor, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), path);
                         } else {
+                            // Ground, water, amphibian and unknown types all use the ground colour.
                             Vector3 behind = pathsToDisplay[path].Value[indices[path] - 1];
                             Vector3 ahead = pathsToDisplay[path].Value[indices[path]];
                             float angle = Mathf.Atan2(ahead.y - behind.y, ahead.x - behind.x) * Mathf.Rad2Deg;
-                            DisplayElement(elementPositions[path], Color.red, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), path);
+                            DisplayElement(elementPositions[path], groundPathColor, Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1)), path);
                         }
                         timers[path] = 0.04f;
                     }
